When the camera delivers no image, calibration diagnostics report contrast and noise as 0.0, which looks like a real measurement and, for noise, a flattering one. A contrast or noise that is not a finite number also slips past the limits instead of counting as bad. Missing contrast and noise should come back as not-a-number, from the combined contrast and exposure reading too, and unusable readings should always grade as bad and appear as "n/a" in the log and console report. One missed frame shouldn't lose a diagnostics reading, even if that takes slightly longer. Valid readings must look as they do today.

The weakness is that the code has no way to say "there was no reading". ObtainContrastAndNoise ends in (0.0, 0.0) when there is no image, and its own comment says so. From there the two zeros travel as ordinary numbers: CalculateDiagnosticsAsync copies them into PatternContrast and HologramNoise, and CalibrateAsync formats them into the report line. Nobody reading that line can tell a dark, flat image from no image at all.

The two zeros do not mislead equally. A contrast of 0.0 at least looks wrong, and the comment in ObtainContrast says it is bad under the contrast limits. A noise of 0.0 is the opposite case, because low noise is what one hopes for, so it probably grades as good. An instrument whose camera gives nothing would then show a perfect noise figure, which is the worst moment for a flattering number.

The second half of the problem is in IsBad. It only asks whether the value is below BadLow or above BadHigh, each on a side that is enabled. Every comparison with NaN is false, so NaN is never bad. A positive infinity gets through as well when the high side is disabled. If good is worked out as neither warn nor bad, which is probably the case, such a value counts as good. A contrast calculated from an unusable image could plausibly be one of these, for instance through a division by zero, though that depends on the reconstructor and still has to be checked.

Here is that with numbers. Take limits with Minimum 20, BadLow 25, BadHigh 50 and Maximum 50, and a value of NaN. Today the low test needs NaN < 25, which is false, and the high side is off because 50 < 50 is false, so the value is not bad. Positive infinity goes the same way. With the new check in front, both are bad before any limit is compared. A value of 30 passes the new check and meets the same two comparisons as before, so it is still not bad.

I choose NaN as the mark for a missing reading, because every value involved is already a double and no finite number is free to serve as a sentinel. Zero is the mistake we have now, and a negative number would only move it, since it too could be formatted and graded as if it were real. Nullable fields in DiagnosticValues would be more explicit, but they would change the type of public fields and break code that reads them as plain doubles. NaN keeps every signature intact.

NaN is only safe once the grading knows about it, so the two halves belong together. If I returned NaN without touching IsBad, a missing contrast, which is at least bad today, would stop being bad. I put the finite test in one small helper, IsReading, so that grading, the repeated grab and the report all agree on what counts as usable. It tests IsNaN and IsInfinity, which exist on every framework version this code might target, whereas double.IsFinite does not.

ObtainContrastAndExposure has the same gap in a different form. It hands holoImage to CalculateDiagnosticsContrast without asking whether there is one, so a missing image probably ends in an exception from the reconstructor. The exposure has already been read from the camera by then and is perfectly good. I return NaN for the contrast together with that exposure, so the caller keeps the half that is known. An instrument hands out its calibrator through GetCalibrator, so any code holding an instrument can reach this method, and a plain tuple is easier on it than a failure.

ObtainContrast needs a decision too. Its 0.0 does no harm, since the wait just keeps polling on a bad value. I still switch it to NaN, because otherwise the class would have two conventions for the same condition, and the next person to reuse the method would have to remember which one applies. With the new grading NaN is bad as well, so the polling behaves as before when there is no image. What can change is a NaN that comes from a real image: it no longer passes for good, so the wait goes on and may run out, which is the honest outcome.

Next is the single grab in CalculateDiagnosticsAsync. It asks for one image, and if that one is missing, both readings are gone. I allow up to three attempts with 200 ms between them and stop at the first in which contrast and noise are both usable. The usual case makes exactly one grab, as now. The worst case adds 400 ms of waiting plus two more grabs, which seems fair for a diagnostics reading. An endless retry would be wrong, because a disconnected camera would then hang the caller.

The retry goes in CalculateDiagnosticsAsync and not in ObtainContrastAndNoise, since the latter runs inside Task.Run and would have to block a pool thread while it sleeps. Awaiting Task.Delay between attempts avoids that. ExposureTimeMs is still read after the last grab, so it belongs as closely as before to the image that was measured. The method takes no cancellation token and I leave it that way, because the added delay is short and bounded.

For the report I considered simply letting NaN go through ToString. That text depends on the culture and framework, and it can contain spaces, which would blur columns that are separated by two spaces. A fixed "n/a" stays one word. With an exposure of 5.2 and no image, the line today is "5.2  0  0.00", and it becomes "5.2  n/a  n/a". With 5.2, 40 and 0.85 it is "5.2  40  0.85" both before and after, because the same format strings are applied to usable values. The exposure goes through the same helper, so an unusable one is marked too.

I don't let a missing reading alter what CalibrateAsync returns. These readings are taken only when there is a log, so the outcome of a calibration would then depend on whether logging is on, which would be surprising. The marker in the log line and in diagReport is enough to show that something was missing.

The one thing callers will notice is NaN where they used to get 0.0. Code that shows the values in a text field will probably manage, but anything that casts them to an integer or uses them as a position on a scale still has to be checked. Grading them through the limits is safe, since IsBad now answers for every double. Anything that reads the log back and expects three numbers needs a look as well, though it would only meet the marker on lines that were false before.

Tests should pin the grading first: NaN and both infinities are bad with both sides enabled and with either side disabled, while a value equal to BadLow or BadHigh is still not bad. With a fake channel that never gives an image, CalculateDiagnosticsAsync should grab three times and return NaN for contrast and noise with the real exposure. If the second grab succeeds, it should return those figures after two grabs. ObtainContrastAndExposure without an image should give NaN and the exposure, and the two report lines above should be checked literally.

@@ -116,7 +116,11 @@
             public bool IsBad(double value)
             {
                 // Bad means strictly below BadLow or strictly above BadHigh on an enabled side, so
-                // a value equal to a bad limit is at most a warning.
+                // a value equal to a bad limit is at most a warning. NaN fails every comparison and
+                // an infinity can slip past a disabled side, so both are ruled out first.
+                if (!IsReading(value))
+                    return true;
+
                 if ((BadLow > Minimum) && (value < BadLow))
                     return true;
                 if ((BadHigh < Maximum) && (value > BadHigh))
@@ -125,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells a reading that can be graded and shown from one that could not be taken. A missing
+        /// camera image gives NaN, and a contrast or noise worked out from an unusable image may
+        /// come out as NaN or an infinity as well.
+        /// </summary>
+        private static bool IsReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// One set of readings from the instrument. PatternContrast and HologramNoise are NaN when
+        /// no camera image could be had, so that a missing reading cannot pass for a measured 0.0.
+        /// The exposure is read from the camera itself and does not need an image.
+        /// </summary>
         public struct DiagnosticValues
         {
             public double ExposureTimeMs;
@@ -195,10 +214,11 @@
             {
                 DiagnosticValues vals = await CalculateDiagnosticsAsync();
                 // An example line is "5.2  40  0.85": exposure with one decimal, contrast as a
-                // whole number, noise with two decimals.
-                diagReport = vals.ExposureTimeMs.ToString("0.0") + "  "
-                          + vals.PatternContrast.ToString("#0") + "  "
-                          + vals.HologramNoise.ToString("#0.00");
+                // whole number, noise with two decimals. A reading that could not be taken keeps
+                // its place in the line, as in "5.2  n/a  n/a".
+                diagReport = FormatReading(vals.ExposureTimeMs, "0.0") + "  "
+                          + FormatReading(vals.PatternContrast, "#0") + "  "
+                          + FormatReading(vals.HologramNoise, "#0.00");
                 log?.WriteLine(diagReport);
             }
 
@@ -206,10 +226,27 @@
             return error;
         }
 
+        /// <summary>
+        /// Measures exposure, contrast and noise. Contrast and noise are NaN when the camera gives
+        /// no image in any of the attempts.
+        /// </summary>
         public async Task<DiagnosticValues> CalculateDiagnosticsAsync()
         {
+            const int maxAttempts = 3;
+
             // The image grab and reconstruction run on the thread pool.
             var contrastAndNoise = await Task.Run(() => ObtainContrastAndNoise());
+
+            // One missed frame must not cost the readings, so the grab is repeated after a short
+            // pause. The attempts are limited, because a camera that is gone never delivers.
+            for (int attempt = 1; attempt < maxAttempts; attempt++)
+            {
+                if (IsReading(contrastAndNoise.Item1) && IsReading(contrastAndNoise.Item2))
+                    break;
+
+                await Task.Delay(200);
+                contrastAndNoise = await Task.Run(() => ObtainContrastAndNoise());
+            }
 
             DiagnosticValues vals = new DiagnosticValues();
             vals.ExposureTimeMs = mChannel.Camera.ExposureTimeMs;
@@ -227,6 +264,11 @@
             using (Common.ImageData holoImage = channel.GetCameraImage(true))
             {
                 double exposure = channel.Camera.ExposureTimeMs;
+                // The exposure is known even without an image, so only the contrast is given as
+                // missing.
+                if (holoImage == null)
+                    return (double.NaN, exposure);
+
                 return (reconstructor.CalculateDiagnosticsContrast(holoImage), exposure);
             }
         }
@@ -274,12 +316,12 @@
         {
             using (Common.ImageData holoImage = mChannel.GetCameraImage(false))
             {
-                // With no image the result is 0.0, which is bad under the contrast limits, so the
-                // wait keeps polling.
+                // With no image the result is NaN, which is bad under any limits, so the wait keeps
+                // polling.
                 if (holoImage != null)
                     return mChannel.GetReconstructor().CalculateDiagnosticsContrast(holoImage);
             }
-            return 0.0;
+            return double.NaN;
         }
 
         private (double contrast, double noise) ObtainContrastAndNoise()
@@ -292,8 +334,25 @@
                     return (reconstructor.CalculateDiagnosticsContrast(holoImage), reconstructor.CalculateDiagnosticsNoise(holoImage));
                 }
             }
-            // With no image both readings are 0.0.
-            return (0.0, 0.0);
+            // With no image both readings are missing. A 0.0 would look like a measurement, and for
+            // the noise like a very good one.
+            return (double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Formats a reading for the diagnostics report.
+        /// </summary>
+        /// <param name="value">The reading, which may be missing.</param>
+        /// <param name="format">The number format for a reading that was taken.</param>
+        /// <returns>The formatted number, or "n/a" when there is no usable reading.</returns>
+        private static string FormatReading(double value, string format)
+        {
+            // The text for NaN depends on the culture, so a fixed marker without spaces is used to
+            // keep the columns of the report apart.
+            if (!IsReading(value))
+                return "n/a";
+
+            return value.ToString(format);
         }
 
         private string GetCalibrationErrorNonOptimal()
